The button that a panel names as its FirstSelected should take its first focus after each enable silently. Today the button settles whether it is that one only once, when it wakes. If the panel later names another button, the new one plays an unwanted focus sound when the panel opens, and the old one can stay silent when it should be heard. Judge this against the panel's FirstSelected at the moment of focus, including when it changes while the panel is open. Buttons whose role never changes, or that have no panel, must sound as they do now.

The focus sound depends on two booleans. isFirstSelectedOnPanel says whether this button is the one its panel names, and isFirstSelect_NoSound says whether a silent select is still owed. On an interactable select, OnSelect looks at the first one before the second: if it is false, the focus sound plays and the second flag is never consulted.

The trouble is that the two have different lifetimes. The comment on the fields says isFirstSelectedOnPanel is set only in Awake, and Awake is where it gets its value. OnEnable repeats the same comparison against MyPanelController.FirstSelected but stores the result only in isFirstSelect_NoSound. So after a re-enable, one flag can describe the panel as it is now while the other describes it as it was when the button woke.

Take a panel with buttons A and B, where FirstSelected is A when both wake. A gets isFirstSelectedOnPanel true and B gets false. The panel is closed, FirstSelected becomes B, and the panel opens again. B's OnEnable sets isFirstSelect_NoSound to true, which is right, but when B is selected OnSelect sees isFirstSelectedOnPanel false and calls PlayOnceFocus. The automatic selection is heard, which is exactly what the header comment says should not happen.

The opposite error exists for A. On that same reopening, A's OnEnable sets its flag to false, so an ordinary focus plays. But the header also says the flag is set again whenever the button is found non-interactable. Once that happens to A, isFirstSelectedOnPanel is still true from Awake, so A's next usable select is swallowed even though A is no longer the panel's first button. The same goes for a change made while the panel is open and A has not yet been selected.

The smallest repair would be to assign isFirstSelectedOnPanel in OnEnable too. That handles the reopening case, but it still takes a snapshot: a panel that fills in FirstSelected slightly after its buttons are enabled, or moves it while open, would leave the snapshot wrong until the next enable. I do not know whether any panel does this, but a second copy of the panel's state is the cause of the bug, and refreshing it more often only narrows the window.

So I prefer to keep no copy at all. The question of whether this is the panel's first button only matters at one moment, when an interactable select arrives, and the panel can answer it then. A small private method, IsPanelFirstSelected, makes the same comparison that Awake and OnEnable make today, and OnSelect calls it. isFirstSelectedOnPanel then has no reason to exist.

That leaves isFirstSelect_NoSound with a cleaner meaning: the button has had no interactable select since it was enabled or last found non-interactable. This is a fact about the button alone, so OnEnable can set it to true without asking the panel anything. If OnEnable kept its comparison, a FirstSelected assigned just afterwards would find the flag false and the sound would still play, so the unconditional set is needed and not just shorter.

Setting the flag on every button makes it important when the flag is cleared. At present OnSelect clears it only on the silent path, inside the branch for a first button. If I left it like that, an ordinary button would play its focus sound and keep the flag set, and if the panel named it first later on, a focus long after the opening would go silent. OnSelect therefore reads the flag into a local, clears it, and only then decides, so any interactable select uses it up, audible or not.

Running the example through the new logic: on reopening, both A and B have the flag set. B is selected, the local is true, IsPanelFirstSelected returns true because FirstSelected is B, and OnSelect returns without a sound. Moving to A gives a local of true but a comparison of false, so PlayOnceFocus runs. Moving back to B gives a local of false, and it plays as well. Today the sequence B, A, B gives three sounds; it becomes silence followed by two sounds.

For buttons whose role never changes the outcome is the same as before. A button that is always first starts with the flag set, has one silent select, then plays. A button that is never first fails the comparison every time and plays every time, whatever the flag holds. With no parent PanelController, the null check moves into IsPanelFirstSelected, which returns false, so every interactable select still plays.

One result is new and deliberate. If a button has not been selected since the panel opened and the panel then names it as FirstSelected, its next select is silent, where today it would play if the button was not first at Awake. That follows from judging the matter at the moment of focus, and it suits a panel that names a button and then moves the selection to it from code. A button already selected during that opening has used up its flag, so renaming it does not mute it.

Awake can lose its whole second half. Once isFirstSelectedOnPanel is gone, all that remains there is an early value for isFirstSelect_NoSound, and Unity calls OnEnable on an enabled component before it can receive a select, so that value would be overwritten anyway. The lookups of the button, the panel and the audio controller stay in Awake. The null test on AudioController just before the decision in OnSelect stays too, so the controller is resolved as it is now.

The comments need to follow the behaviour. The header says the flag is set in Awake and OnEnable and that the first select after becoming usable is silent; it should say that the silence depends on FirstSelected at the time of the select. The field summary describes both flags staying false without a panel, which stops being true because OnEnable now sets the remaining one in that case as well. The promise that every select plays without a panel belongs on the comparison method instead.

A play mode test should pin the reopening case: wake with A as FirstSelected, disable, name B, enable, then select B, A and B, expecting no sound, a sound and a sound. A second should select B audibly, name it FirstSelected without re-enabling, and expect its next select to play. A third should name a button that has not been selected since the panel opened and expect one silent select. Cases for an unchanging first button and for a button with no panel guard what must stay the same.

@@ -1,10 +1,11 @@
 /*
  * Plays UI sounds for a Button through the nearest parent UIAudioController: a focus sound when it
- * is selected and an accept or back sound when it is clicked. If this button is its panel's
- * FirstSelected, it skips its first focus sound after each enable. That works because
- * isFirstSelect_NoSound is set in Awake and OnEnable and used up by the next interactable select.
- * The flag is set again whenever the button is found non-interactable, by the non-pause tick or by
- * a select, so the first select after it becomes usable is also silent.
+ * is selected and an accept or back sound when it is clicked. The first interactable select after
+ * each enable is silent if this button is its panel's FirstSelected at the moment of that select.
+ * isFirstSelect_NoSound is set in OnEnable on every button and used up by the next interactable
+ * select, whether or not that select is silent. The flag is set again whenever the button is found
+ * non-interactable, by the non-pause tick or by a select, so the first select after it becomes
+ * usable follows the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,9 @@
     PanelController MyPanelController;
 
     /// <summary>
-    /// Set only in Awake; with no parent PanelController both flags stay false and every
-    /// interactable select plays.
+    /// True while the button has had no interactable select since it was enabled or last found
+    /// non-interactable. Set on every button, but it only silences the panel's FirstSelected.
     /// </summary>
-    bool isFirstSelectedOnPanel;
     bool isFirstSelect_NoSound;
     /// <summary>
     /// When set, clicks play nothing at all.
@@ -34,22 +34,6 @@
         MyButton = GetComponent<Button>();
         MyPanelController = MyButton.GetComponentInParent<PanelController>();
         AudioController = GetComponentInParent<UIAudioController>();
-
-        if (MyPanelController == null)
-        {
-            return;
-        }
-
-        if (MyButton.gameObject == MyPanelController.FirstSelected)
-        {
-            isFirstSelectedOnPanel = true;
-            isFirstSelect_NoSound = true;
-        }
-        else
-        {
-            isFirstSelectedOnPanel = false;
-            isFirstSelect_NoSound = false;
-        }
     }
 
     private void Start()
@@ -88,19 +72,9 @@
             AudioController = GetComponentInParent<UIAudioController>();
         }
 
-        if (MyPanelController == null)
-        {
-            return;
-        }
-
-        if (MyButton.gameObject == MyPanelController.FirstSelected)
-        {
-            isFirstSelect_NoSound = true;
-        }
-        else
-        {
-            isFirstSelect_NoSound = false;
-        }
+        // Set whatever FirstSelected is right now: the panel may still change it before this button
+        // is selected, so OnSelect makes the comparison.
+        isFirstSelect_NoSound = true;
     }
 
     // EVENT TO PLAY THE SOUND
@@ -113,28 +87,38 @@
                 AudioController = GetComponentInParent<UIAudioController>();
             }
 
-            if (!isFirstSelectedOnPanel)
+            // Any interactable select uses the flag up, even one that plays. Otherwise a button that
+            // was already selected would go silent if the panel made it FirstSelected later on.
+            bool isFirstSelect = isFirstSelect_NoSound;
+            isFirstSelect_NoSound = false;
+
+            // Example: the panel is enabled and this button is its FirstSelected; the first select
+            // is silent, and the second select plays the focus sound.
+            if (isFirstSelect && IsPanelFirstSelected())
             {
-                AudioController.PlayOnceFocus();
+                return;
             }
-            else
-            {
-                // Example: the panel is enabled and the flag is true; the first select clears it
-                // silently, and the second select plays the focus sound.
-                if (isFirstSelect_NoSound)
-                {
-                    isFirstSelect_NoSound = false;
-                }
-                else
-                {
-                    AudioController.PlayOnceFocus();
-                }
-            }
+
+            AudioController.PlayOnceFocus();
         }
         else
         {
             isFirstSelect_NoSound = true;
         }
+    }
+
+    /// <summary>
+    /// Compared on each call, since the panel's FirstSelected can change after Awake. False with no
+    /// parent PanelController, so every interactable select then plays.
+    /// </summary>
+    private bool IsPanelFirstSelected()
+    {
+        if (MyPanelController == null)
+        {
+            return false;
+        }
+
+        return MyButton.gameObject == MyPanelController.FirstSelected;
     }
 
     private void ButtonClicked()
